Text drawn by page item elements always has normal weight, so a header or an important row cannot be emphasised from XAML. Let users set FontWeight on any page item, repainting when it changes. Items that do not set it must look as they do now.

NewFormattedText hands DEFAULT_TYPEFACE straight to FormattedText, and that field is new Typeface("Arial"), which carries normal style, weight and stretch. Size, alignment, width and brush can all vary per call, but weight cannot. Since the brushes and dimensions are already dependency properties, weight belongs beside them, where a style or binding can reach it.

I could add another optional argument to NewFormattedText, but then every subclass would need its own property and would have to pass it along. Reading the weight inside the helper gives the setting to every subclass that builds labels through it. GenericHeader calls it with text, DEFAULT_FONT_SIZE, centre alignment, a width and a foreground; that call still compiles and follows the new property. I register a property of its own rather than adopting the inheritable TextElement one, because an inherited value would turn existing labels bold inside a bold window without anyone asking.

The typeface passed to FormattedText takes family, style and stretch from DEFAULT_TYPEFACE and only the weight from the property. With nothing set, the text "Total" is shaped in normal Arial before and after. For an element that should show "Total" in bold, there is no property to set today and the result is normal Arial; with FontWeight set to Bold, the same call yields bold Arial at the same size and brush. The cost is one small Typeface object per call, which seems acceptable next to the FormattedText created there anyway. AffectsRender makes a later change of weight repaint the element, as RowHeight does.

Bold glyphs are usually wider, so a label with a maxTextWidth may be trimmed earlier; MaxLineCount stays 1, so it does not wrap. FontWeight is a struct, so null needs no handling. The comments on DEFAULT_TYPEFACE and on the helper need to mention the weight. It still has to be checked that no subclass declares a FontWeight of its own. A test should pin that the default is FontWeights.Normal, that unset output has the same width as plain Arial text, and that Bold changes the measured width of a sample label.

@@ -45,11 +45,18 @@
             typeof(PageItemView),
             new FrameworkPropertyMetadata(24d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty FontWeightProperty = DependencyProperty.Register(
+            "FontWeight",
+            typeof(FontWeight),
+            typeof(PageItemView),
+            new FrameworkPropertyMetadata(FontWeights.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+
         protected const int DEFAULT_FONT_SIZE = 12;
         protected const double DEFAULT_OFFSET = 4;
 
         /// <summary>
-        /// One Arial typeface per instance, used for all text this element formats.
+        /// One Arial typeface per instance, the base for all text this element formats; the weight
+        /// comes from FontWeight.
         /// </summary>
         protected readonly Typeface DEFAULT_TYPEFACE = new Typeface("Arial");
 
@@ -87,6 +94,12 @@
             set { SetValue(GridBrushProperty, value); }
         }
 
+        public FontWeight FontWeight
+        {
+            get { return (FontWeight)GetValue(FontWeightProperty); }
+            set { SetValue(FontWeightProperty, value); }
+        }
+
         /// <summary>
         /// Example: ValueOrDefault&lt;double&gt;(null, 4) returns 4, and a value that is set comes
         /// back unchanged.
@@ -98,8 +111,8 @@
         }
 
         /// <summary>
-        /// Text is shaped with the invariant culture, left to right, in DEFAULT_TYPEFACE and capped
-        /// at one line, so output does not vary with the user's locale.
+        /// Text is shaped with the invariant culture, left to right, in DEFAULT_TYPEFACE at the
+        /// current FontWeight and capped at one line, so output does not vary with the user's locale.
         /// </summary>
         protected FormattedText NewFormattedText(string text, int size,
             TextAlignment alignment = TextAlignment.Center,
@@ -111,7 +124,8 @@
                 text,
                 System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
-                DEFAULT_TYPEFACE,
+                new Typeface(DEFAULT_TYPEFACE.FontFamily, DEFAULT_TYPEFACE.Style,
+                    FontWeight, DEFAULT_TYPEFACE.Stretch),
                 size,
                 fontBrush ?? FontBrush,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip)
